When the server refuses a self-introduction update, the profile keeps the rejected text anyway, so cancelling leaves the local profile showing an introduction that was never saved. A failed update should leave the profile as it was, while the typed text stays in the box for a retry.

OnOK writes m_inputString into m_profile.m_etc and then calls DoUpdateProfileETC with the profile and OnUpdateResult as the callback. It has to write the text first because the client call takes the whole profile, which probably means the request is built from m_profile.m_etc. The trouble is that the field is never put back. OnUpdateResult only closes and refreshes on success. On failure it shows the error popup and leaves m_profile.m_etc holding the refused text. The Profile instance is shared with UIProfile, so if the user then presses Cancel, the local profile disagrees with the server. Any later RefreshAll or other view of that profile would show an introduction that was never saved.

Sending a copy of the profile would be cleaner, but I do not know that Profile can be copied, and the client call is written against the live object. So I keep the current order and remember the previous value. I add a field m_prevEtc, set it from m_profile.m_etc just before the assignment in OnOK, and restore it in the failure branch of OnUpdateResult before the error popup appears. A field is needed rather than a local variable because the result arrives in a separate callback. The sensitive-word branch returns before the assignment, so it never touches the profile and needs nothing.

m_inputString is left alone on failure. The text area keeps showing what the user typed, and pressing OK again resends it. That retry captures m_prevEtc afresh, and since the failure already restored the original, the captured value is still the original. The success path stays the same: it closes and calls m_uiProfile.RefreshAll with the new text in place. A null m_etc is restored as null, which matches the state before the attempt.

Example: m_etc is "hello" and the user types "hi there". If the server fails, today m_profile.m_etc ends up as "hi there" even though nothing was saved. With the fix it is back to "hello", and the box still reads "hi there". A test should force a failing update and check that the profile's m_etc equals its earlier value.

@@ -28,6 +28,8 @@
 	bool m_bShowInput;
 	Rect m_rcTextArea = new Rect();
 	string m_inputString = string.Empty;
+	// m_profile.m_etc before the pending update, put back if the server refuses it.
+	string m_prevEtc;
 
 	public void Show(Profile profile, Transform transParent, float zDelta, UIProfile uiProfile)
 	{
@@ -89,6 +91,8 @@
 			}
 		}
 
+		// DoUpdateProfileETC takes the profile itself, so the new text goes in now and is undone on failure.
+		m_prevEtc = m_profile.m_etc;
 		m_profile.m_etc = m_inputString;
 
 		Tools.ShowPopupLoading(transform, _POPUP_UP_POS);
@@ -106,6 +110,7 @@
 		}
 		else
 		{
+			m_profile.m_etc = m_prevEtc;
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, Tools.GetErrorMsg(strError), OnErrorReply, transform, _POPUP_UP_POS);
 		}
 	}
